When a signing test that expects a stored signature fails, it says little about why. If the server answers a step with something unexpected, the test stops on a null reference, an empty sequence or a bare mismatch against null, and the server's answer is lost. Whoever reads the build output then has to rerun the test under a debugger.

Such failures should say what was expected of the step and show the answer that came back. This covers starting, hashing and saving. Everything checked today must still be checked. The tests that expect a refusal keep their own checks.

The tests that expect a stored signature read the server's reply directly, as a chain of indexers and casts. That is fine while the reply has the expected shape. Once it does not, the first wrong link in the chain throws, and the exception describes the JSON access instead of what the server said. The reply is the one thing I want to see, and it appears nowhere in the output.

The XML test shows this best. It compares `start["method"]` with `ShowDataForSignAndHash`. If the server answers with an object such as `{"error":"x"}`, the assertion reports an expected string and a null actual value, and the text `x` is dropped. The same happens after the hash is put, where `SignSimple` is compared with null. Whether the host already throws for some error replies still has to be checked, but any reply it passes on has this problem.

The saving step fails in two ways. `saved[0]` on a reply that is an object, not an array, throws an argument exception about the key. And a row like `{"Error":null,"SignatureLink":null}` passes the `Assert.Null` on the error, then makes `int.Parse` throw an `ArgumentNullException`. That looks like a fault in the test, when in fact the server has reported neither an error nor a link.

The two `Single()` calls behind the text document tests have the same weakness. An empty `data` array gives only the message that the sequence contains no elements, and a missing `params` gives a `NullReferenceException`. With two elements, the message says there is more than one but not which ones, though an unexpected extra item is exactly what I would want to look at.

I want a few small assertion helpers that check the shape of a reply and put the whole reply into the failure message. `AssertStep` checks the method and the next address together, `ItemsOf` finds a non-empty array at a path, `OnlyItem` also demands exactly one element, and `SavedLink` checks a row and returns its link as a number. They all build their text through `Describe`, so every failure reads the same way.

The obvious alternative is to write every reply to the xunit test output. That would need another constructor argument and a wrapper around each call, and it would still leave a null reference as the headline, with the explanation somewhere below it. `Assert.True` with a message keeps the cause and the reply in one place and uses only the assertion library the tests already have. The cost is that the message is also built when the check passes, which does not matter for replies this small in a handful of tests.

For looking up the arrays I use `SelectToken` in place of chained indexers. It returns null when a step of the path is missing, or when the reply is an array where an object is expected, so the helper reaches its own message instead of throwing halfway. The path `$` means the reply itself, which lets the same helper serve the saving step, whose answer is a bare array.

I have to be careful not to change what is checked. The XML test takes element 0 and does not demand that it is the only one, so it goes through `ItemsOf`, not `OnlyItem`; the start reply there may carry attachments as well. The two places that call `Single()` do demand exactly one, so they use `OnlyItem`. In `SavedLink` the error must still be null, so an empty string still fails as it does under `Assert.Null`, and the link must still parse as an integer.

With the reply `{"error":"x"}` to the XML start, the present lines report `ShowDataForSignAndHash` against null. The new ones fail with "Expected ShowDataForSignAndHash, then /SignXmlDoc/PutHashToSignedInfo. Server reply:" followed by the JSON that contains `x`. With the row that has a null error and a null link, the present lines end in an `ArgumentNullException` from `int.Parse`, while the new ones say that a saved signature with a link was expected and print the row. A good row with link `"17"` gives 17 both ways, and the database checks after it receive the same number.

One thing gets slightly less precise: xunit no longer points at the differing character of the method name, because the comparison becomes a boolean. The message names both expected values and the reply holds the actual ones, so nothing is lost to the reader. These are tests themselves, so I do not plan tests for the helpers. It is worth trying a wrong expected method name locally, to see that the message reads well, and then checking that all the signing tests still pass with the correct one.

@@ -57,8 +57,7 @@
 
             var result = await SignAsync(clientId, item);
 
-            Assert.Null((string)result["Error"]);
-            var link = int.Parse((string)result["SignatureLink"]);
+            var link = SavedLink(result);
             Assert.Equal(TestSigner.Serial, await TestDatabase.ScalarAsync("SELECT cert_serial FROM dbo.sign_signature WHERE link = $1", link));
             Assert.Equal(Encoding.UTF8.GetString(text), await TestDatabase.ScalarAsync("SELECT signed_data FROM dbo.sign_signature WHERE link = $1", link));
             Assert.Equal("Утверждён", await TestDatabase.ScalarAsync("SELECT d.state FROM dbo.sign_signature s JOIN dbo.sign_document d ON d.link = s.doc_link WHERE s.link = $1", link));
@@ -85,9 +84,8 @@
             var clientId = await m_host.OpenSessionAsync();
             var link = await SignHost.DocumentLinkAsync("DOC_NOTICE", "У-1");
             var start = await m_host.LoadAsync(clientId, "/Sign/Start", new { links = new[] { link }, objCode = "DOC_NOTICE", settings = new { } });
-            Assert.Equal("ShowDataForSignAndHash", (string)start["method"]);
-            Assert.Equal("/SignXmlDoc/PutHashToSignedInfo", (string)start["next"]);
-            var item = (JObject)start["params"]["data"][0];
+            AssertStep(start, "ShowDataForSignAndHash", "/SignXmlDoc/PutHashToSignedInfo");
+            var item = (JObject)ItemsOf(start, "$.params.data")[0];
             var transformed = Convert.FromBase64String((string)item["Data"]);
             Assert.Equal(await TestDatabase.ScalarAsync("SELECT t_text FROM dbo.sign_document WHERE link = $1", link), Encoding.UTF8.GetString(transformed));
             var hash = Convert.ToBase64String(SHA256.HashData(transformed));
@@ -96,9 +94,8 @@
 
             var put = await m_host.LoadAsync(clientId, "/SignXmlDoc/PutHashToSignedInfo", new { data = new[] { item }, objCode = "DOC_NOTICE" });
 
-            Assert.Equal("SignSimple", (string)put["method"]);
-            Assert.Equal("/SignXmlDoc/SaveSignaturesToDb", (string)put["next"]);
-            var signed = (JObject)put["params"]["data"][0];
+            AssertStep(put, "SignSimple", "/SignXmlDoc/SaveSignaturesToDb");
+            var signed = (JObject)ItemsOf(put, "$.params.data")[0];
             var signedInfo = Encoding.UTF8.GetString(Convert.FromBase64String((string)signed["Data"]));
             Assert.Contains("<ds:DigestValue>" + hash + "</ds:DigestValue>", signedInfo);
             Assert.Contains("Algorithm=\"http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256\"", signedInfo);
@@ -107,8 +104,8 @@
             signed["Signature"] = TestSigner.SignPlain(Convert.FromBase64String((string)signed["Data"]));
             var saved = await m_host.LoadAsync(clientId, "/SignXmlDoc/SaveSignaturesToDb", new { data = new[] { signed }, objCode = "DOC_NOTICE", objParamsForSave = new { } });
 
-            Assert.Null((string)saved[0]["Error"]);
-            Assert.Equal(signedInfo, await TestDatabase.ScalarAsync("SELECT signed_data FROM dbo.sign_signature WHERE link = $1", int.Parse((string)saved[0]["SignatureLink"])));
+            var savedLink = SavedLink(ItemsOf(saved, "$")[0]);
+            Assert.Equal(signedInfo, await TestDatabase.ScalarAsync("SELECT signed_data FROM dbo.sign_signature WHERE link = $1", savedLink));
         }
 
         [Fact]
@@ -160,7 +157,7 @@
                 objCode = "DOC_LETTER",
                 settings = new { ObjParamsForGetData = new Dictionary<string, object> { ["@imgWithDoc"] = 0 } }
             });
-            return (JObject)start["params"]["data"].Single();
+            return (JObject)OnlyItem(start, "$.params.data");
         }
 
         private async Task<JToken> SignAsync(string clientId, JObject item)
@@ -170,7 +167,45 @@
                 settings = new { ObjCode = "DOC_LETTER", ObjParamsForSave = new Dictionary<string, object> { ["commitdoc"] = 1 } },
                 data = new[] { item }
             });
-            return result.Single();
-        }
+            return OnlyItem(result, "$");
+        }
+
+        /// <summary>
+        /// Checks which browser method a reply asks for and where its result goes next.
+        /// </summary>
+        private static void AssertStep(JToken reply, string method, string next)
+        {
+            var matches = (string)reply.SelectToken("$.method") == method && (string)reply.SelectToken("$.next") == next;
+            Assert.True(matches, Describe($"Expected {method}, then {next}", reply));
+        }
+
+        /// <summary>
+        /// The non-empty array at the path of a reply; "$" is the reply itself.
+        /// </summary>
+        private static JArray ItemsOf(JToken reply, string path)
+        {
+            var items = reply.SelectToken(path) as JArray;
+            Assert.True(items != null && items.Count > 0, Describe($"Expected a non-empty array at {path}", reply));
+            return items;
+        }
+
+        private static JToken OnlyItem(JToken reply, string path)
+        {
+            var items = ItemsOf(reply, path);
+            Assert.True(items.Count == 1, Describe($"Expected one item at {path}, got {items.Count}", reply));
+            return items[0];
+        }
+
+        /// <summary>
+        /// The link of the stored signature from a row of the saving reply that must carry no error.
+        /// </summary>
+        private static int SavedLink(JToken row)
+        {
+            var hasLink = int.TryParse((string)row["SignatureLink"], out var link);
+            Assert.True((string)row["Error"] == null && hasLink, Describe("Expected a saved signature with a link and no error", row));
+            return link;
+        }
+
+        private static string Describe(string problem, JToken reply) => $"{problem}. Server reply:{Environment.NewLine}{reply}";
     }
 }
